The bonus area's intro can only be paged by swiping. A tap on a slide does nothing, so anyone who finds swiping awkward, or who simply expects a tap to continue, can only leave through the close icon and misses the remaining explanations. A tap anywhere on a slide should bring up the following slide, and a tap on the last slide should close the intro. Reaching the last slide by tapping should end the intro just as swiping there does. Swiping and the close icon should keep working as they do today.

The intro moves forward only when the user swipes the carousel. The Scrolled event, handled by Carousel_ScrolledBonusWeltIntro, is the one thing that reacts to progress, and it closes the overlay at the last slide. The slide template builds an image with a caption and attaches no gesture to either, so a tap on a slide has no effect. For somebody who taps through introductions, or who has trouble with a horizontal swipe, the slides after the first are hard to reach.

The natural place for the tap is the slide's own stack, sl, inside the template. One recognizer there covers both the image and the caption, whereas separate recognizers would leave gaps beside the caption, where its container is padded. A separate button for the next slide would also work, but it would need its own text, position and theme colour on a screen that already has a close icon. Making the slide itself tappable leaves the layout as it is.

The tap has to know which slide it belongs to. Reading carouselBonusIntro.Position and adding one looks simpler, but it breaks on quick taps. If slide 0 is tapped, Position is set to 1 while the carousel is still moving. A second tap on slide 0 would then read 1 and ask for slide 2, which skips an explanation. I therefore look up the tapped slide's localImageItem in imageSources. Both taps on slide 0 then ask for slide 1, and the second assignment normally changes nothing.

To move the carousel I set Position rather than call ScrollTo. The closing condition requires carouselBonusIntro.Position to be at least imageSources.Count - 1 and e.CenterItemIndex to equal imageSources.Count - 1. With Position assigned up front, the first half already holds when the scroll events arrive, and the second half becomes true when the last slide is centred. With ScrollTo, closing would depend on the platform updating Position before the final scroll event, and I would rather not rely on that order.

Take seven slides. Today a tap on slide 2 leaves the carousel at slide 2; with the new behaviour the index is 2 and Position becomes 3. A tap on slide 5 sets Position to 6. While slide 5 is still centred, CenterItemIndex is 5, so the condition fails and the intro stays open. Once CenterItemIndex is 6, the condition holds, invoked is set and the intro closes through the same branch that a swipe uses.

A tap on the last slide itself needs its own answer, because there is no slide after it. Index 6 with seven slides meets the check against Count - 1, so RemoveBonusweltIntro runs directly. Normally the scroll handler has closed the intro by then, but this branch also covers a set of images with only one entry, where the first slide is also the last. An item that is not in imageSources gives index -1. Without a check, that would become Position 0 and throw the user back to the start, so such a tap is ignored.

Several comments speak only of swiping and have to follow the behaviour. The one above the closing condition matters most: it credits both halves of the condition with preventing an early close, but after a tap only CenterItemIndex does that. RemoveBonusweltIntro is also called from another part of the view, and its signature and effect are untouched. AddCarouselBonusIntro keeps its signature too, so the call that builds the intro needs no adjustment.

A test on a device should pin down four things: one tap shows the next slide, two quick taps on the same slide advance by one only, a tap on the slide before the last ends the intro once the last slide is centred, and swiping still closes it. It still has to be checked on each platform that the image control does not swallow the tap before sl receives it, and that a swipe starting on a slide is not mistaken for a tap.

@@ -4,6 +4,7 @@
  * horizontal carousel with one slide per entry of _introImagesBonusWelt, each an image with a
  * fixed caption chosen by index. It then adds a dot indicator and a close icon, and appends the
  * overlay as the last child of alRootLayout so it draws above the page.
+ * A tap on a slide moves on to the next one through ShowNextBonusweltIntroSlide.
  * Carousel_ScrolledBonusWeltIntro moves the indicator by hand and closes the overlay once the last
  * slide is centred. RemoveBonusweltIntro undoes the input block and hides the overlay; cnc and cnd
  * re-feed the highlight carousels.
@@ -130,6 +131,16 @@
 
                 };
 
+                // A tap anywhere on the slide moves on by one. The slide is identified by its own
+                // item, because the carousel's Position can already be one ahead of the tapped
+                // slide while the carousel is still moving.
+                var gestureSlideTap = new TapGestureRecognizer();
+                gestureSlideTap.Tapped += (s, e) =>
+                {
+                    ShowNextBonusweltIntroSlide(sl.BindingContext as localImageItem);
+                };
+                sl.GestureRecognizers.Add(gestureSlideTap);
+
                 CachedImageFF img = new CachedImageFF(false)
                 {
                     Aspect = Aspect.AspectFill,
@@ -185,7 +196,8 @@
             carouselBonusIntro.BindingContext = new localImageItem();
             carouselBonusIntro.ItemTemplate = carouselTemplate;
             carouselBonusIntro.ItemsSource = imageSources;
-            // This handler is what closes the intro when the user swipes to the last slide.
+            // This handler is what closes the intro when the user swipes or taps on to the last
+            // slide.
             carouselBonusIntro.Scrolled += Carousel_ScrolledBonusWeltIntro;
 
 
@@ -246,8 +258,32 @@
         }
 
         /// <summary>
-        /// Does nothing once invoked is set, so after the closing swipe further scroll events are
-        /// ignored.
+        /// Moves the intro from the tapped slide to the one after it. A tap on the last slide closes
+        /// the intro, and an item that is not one of the slides is ignored.
+        /// </summary>
+        private void ShowNextBonusweltIntroSlide(localImageItem slide)
+        {
+            int index = imageSources.IndexOf(slide);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index >= imageSources.Count - 1)
+            {
+                RemoveBonusweltIntro();
+            }
+            else
+            {
+                // The scroll events this causes move the indicator and close the intro at the
+                // end, exactly as for a swipe.
+                carouselBonusIntro.Position = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once invoked is set, so after the closing swipe or tap further scroll events
+        /// are ignored.
         /// </summary>
         private void Carousel_ScrolledBonusWeltIntro(object sender, ItemsViewScrolledEventArgs e)
         {
@@ -267,7 +303,9 @@
 
                 // Closing needs both the carousel position at or past the last index and the
                 // centred item being the last one, e.g. Position 6 and CenterItemIndex 6 with 7
-                // slides, so a swipe that only nears the end does not close it.
+                // slides, so a swipe that only nears the end does not close it. After a tap the
+                // position is already the last index while the carousel still moves; then
+                // CenterItemIndex alone delays the closing.
                 if ((!invoked && carouselBonusIntro.Position >= imageSources.Count - 1) && e.CenterItemIndex == imageSources.Count - 1)
                 {
                     invoked = true;
